Asking a category for its icons or its first model only looks at icons placed directly inside it. A category that holds only subcategories, which is common for top-level groups, reports an empty list and an empty first model, even though the subtree below it has plenty of icons. Callers who want everything under a group must walk the tree themselves. Please add an opt-in way to get the icon list and the first model for a whole subtree, in the same format as today. Existing calls must behave exactly as they do now.

`Category` is a tree node. `Load` fills `_categories` with nested `Category` elements and `_icons` with models the library resolves as "BLOCK". `GetIconList(int version)` loops over `_icons` only and joins the entries with ';'. `GetFirstModel()` returns `_icons[0].m_sModelName`, or "" when `_icons` is empty. Neither method ever looks at `_categories`. So a node that only groups other categories gives "" from both, however many icons sit one level down.

The program leans on both methods. A freshly loaded top-level category is asked for `GetFirstModel()`. Lists are fetched with `GetIconList(1)` and `GetIconList(2)` after walking down with `SearchCategory`. If the top category holds only subcategories, that first-model call probably gets "". Any caller wanting the whole group has to repeat the tree walk itself.

Those existing calls must not change, so I keep `GetIconList(int)` and `GetFirstModel()` with their current results. I add overloads that take a `bool includeSubcategories`. The old methods pass false. I considered changing the old methods to always recurse, which would be simpler. But that would change what today's callers get from `GetIconList(1)` on a mixed node, so subtree behaviour has to be opt-in.

For the list I move the loop into a private helper `AppendIcons(ref string list, ref int count, int version, bool recursive)`. The loop body stays as it is: version 1 gives iconName:displayName, other versions give modelName:displayName, with ":key" appended when `Key` is set. When `recursive` is true, the helper then calls itself on each child in `_categories`, in load order. Passing `list` and `count` by reference is what keeps the separator right across the whole tree. The `count++ > 0` test stays global, so the first entry anywhere has no leading ';'. An empty subcategory contributes nothing, not even a stray separator.

I could have had each child return its own string and joined the pieces. That would need extra checks for empty pieces to avoid ";;". The shared counter avoids this and keeps the existing string-concatenation style. The order is this node's own icons first, then each subcategory depth-first. That keeps each node's icons and subcategories in the order `Load` adds them, so it is predictable.

For the first model, the new `GetFirstModel(bool)` returns `_icons[0].m_sModelName` when this node has icons, as before. Otherwise, if asked to recurse, it tries each subcategory in order and returns the first result that is not "". If nothing is found it returns "". This keeps the "empty string, not null" rule from the existing comment. `GetFirstModel()` now forwards with false. For a node with icons the result is the same, and for a node without icons it is still "".

One subtle point: a subcategory whose first icon has a model name that is literally "" would be passed over in favour of a later one. That seems right for the purpose, since an empty name is useless as a model. If `m_sModelName` is null, the null compares unequal to "" and is returned, just as the old code would return it.

Take a root "Tools" with no icons of its own. Under it are "A", holding icons with model names m1 and m2, and "B", holding m3. Display names are dA1, dA2 and dB, and there are no keys. Today `GetIconList(2)` on Tools is "" and `GetFirstModel()` is "". After the change both still return "". `GetIconList(2, true)` gives "m1:dA1;m2:dA2;m3:dB", and `GetFirstModel(true)` gives "m1". If "A" were empty instead, the subtree list would be just "m3:dB" with no leading ';', and the first model would be "m3".

The comment on `GetIconList(int)` needs a line saying it lists only direct icons, and the new overloads get their own comments describing the order and the empty case. Nothing else in the file changes. `Load`, `SearchCategory` and the field `_categories`, which is used directly elsewhere, stay untouched.

A test should build a small tree by hand. It should check that the old calls still return exactly what they did. It should check the subtree list's order and separators with an empty subcategory in the middle. For the key, since ":key" depends on the version, it should check that a keyed icon deep in the tree gets ":key" under version 2 but not under version 1. It should also cover `GetFirstModel(true)` on a leaf without icons, on a root whose first child is empty, and on a tree with no icons anywhere, which must give "".

@@ -58,12 +58,28 @@
         /// <summary>
         /// Entries are joined by ';' with no trailing separator. Version 1 gives
         /// "iconName:displayName"; any other version gives "modelName:displayName", plus ":key"
-        /// when a key is set. With no icons the result is "".
+        /// when a key is set. With no icons the result is "". Only icons placed directly
+        /// in this category are listed; subcategories are not visited.
         /// </summary>
         public string GetIconList(int version)
         {
+            return GetIconList(version, false);
+        }
+        /// <summary>
+        /// Same format as GetIconList(int). When includeSubcategories is true, the icons of
+        /// this category come first, followed depth-first by those of each subcategory in
+        /// load order. Empty subcategories add no separator. With no icons the result is "".
+        /// </summary>
+        public string GetIconList(int version, bool includeSubcategories)
+        {
             string list = "";
             int count = 0;
+            AppendIcons(ref list, ref count, version, includeSubcategories);
+            return list;
+        }
+
+        private void AppendIcons(ref string list, ref int count, int version, bool recursive)
+        {
             foreach (Icon icon in _icons)
             {
                 if (count++ > 0) list += ";";
@@ -83,16 +99,38 @@
                     }
                 }
             }
-            return list;
+            if (recursive)
+            {
+                foreach (Category cat in _categories)
+                {
+                    cat.AppendIcons(ref list, ref count, version, true);
+                }
+            }
         }
         /// <summary>
         /// Returns an empty string, not null, when there are no icons.
         /// </summary>
         public string GetFirstModel()
         {
-            if (_icons.Count == 0)
-                return "";
-            return _icons[0].m_sModelName;
+            return GetFirstModel(false);
+        }
+        /// <summary>
+        /// With includeSubcategories true, a category without icons of its own yields the
+        /// first model found depth-first among its subcategories. Returns "" when none is found.
+        /// </summary>
+        public string GetFirstModel(bool includeSubcategories)
+        {
+            if (_icons.Count > 0)
+                return _icons[0].m_sModelName;
+            if (includeSubcategories)
+            {
+                foreach (Category cat in _categories)
+                {
+                    string model = cat.GetFirstModel(true);
+                    if (model != "") return model;
+                }
+            }
+            return "";
         }
 
     }
